An extension set reports a wrong count when its base set holds items that cannot be converted to the set's own type. Enumeration skips those items, but Count still includes them, so anyone who sizes a buffer or checks for emptiness by Count is misled. Count should always equal the number of items enumerated, even if reading it then takes time proportional to the base set.

Count returns the base set's Count plus the extension set's Count. GetEnumerator yields every extension item, then walks the base set and yields only those items for which fromConversion returns true. The two agree only while every base item is convertible. As soon as one is rejected, Count is too high, and the comment in GetEnumerator even says so. The existing comment in Count worries about an item being counted in both sets, which is a different matter and stays valid.

Take an extension set with two items over a base set with five, two of which fromConversion rejects. Today Count gives 2 + 5 = 7 while a foreach delivers 2 + 3 = 5 items. With an empty extension set over three base items that are all rejected, Count says 3 and enumeration delivers nothing, so an emptiness check by Count goes wrong. Under the new lines the results are 5 and 0, matching the enumeration in both cases. When nothing is rejected, the sum is the same as before.

I bring Count into line with the enumeration and not the other way round. A rejected base item has no T to hand out, so the enumerator has nothing sensible to yield for it, and throwing there would break loops that work today. To keep the two from drifting apart again, I move the filtered walk over the base set into one private iterator, ConvertedBaseItems, which both Count and GetEnumerator use. The order of enumeration stays as it is: extension items first, then the converted base items in the base set's own order, still produced lazily.

The price is that Count now runs fromConversion once per base item instead of adding two numbers. Keeping a remembered number would avoid that, but it would have to be refreshed whenever the base set changes, and that set is handed in from elsewhere, so it can probably change without passing through this class. A slower right answer seems better to me than a fast one that may be stale. I state the cost in the summary of Count so that callers in tight loops can read it once and keep it. Two consequences follow: an exception thrown by fromConversion now also surfaces from Count, and reading Count while the base set is being modified is probably subject to the same limits as enumerating it. Whether the base class reads Count on a hot path still has to be checked.

A test should use a fromConversion that rejects some values and compare Count with the number of items a foreach delivers, for a mixed base set, for one where everything is rejected, and for one where everything converts. It should also pin down that the extension items still come first.

@@ -280,7 +280,9 @@
         #region Properties
 
         /// <summary>
-        /// read-only count matebase
+        /// The number of items the enumerator returns. Base items without a counterpart of type T are
+        /// not counted. Every base item has to be converted for this, so the cost grows with the
+        /// size of the base set.
         /// </summary>
         public override long Count
         {
@@ -288,7 +290,12 @@
             {
                 // The sum is correct only if no item is counted in both sets, which the routing in
                 // AddHelper keeps true.
-                return this.baseReadSet.Count + this.extensionSet.Count;
+                long count = this.extensionSet.Count;
+                foreach (T t in this.ConvertedBaseItems())
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -319,12 +326,23 @@
         public override IEnumerator<T> GetEnumerator()
         {
             // Extension items come first, then the base items. Base items that fromConversion
-            // rejects are skipped, so the number of items enumerated can be lower than Count.
+            // rejects are skipped here and in Count alike.
             foreach (T t in this.extensionSet)
             {
                 yield return t;
             }
 
+            foreach (T t in this.ConvertedBaseItems())
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of the base set converted to T, without those that fromConversion rejects.
+        /// </summary>
+        private IEnumerable<T> ConvertedBaseItems()
+        {
             foreach (R r in this.baseReadSet)
             {
                 T t;
